When the in-memory log buffer reaches its maximum size, it keeps what it already holds and drops every new message. If nobody empties the buffer in time, what survives is the oldest output, while the messages closest to a failure are lost. Let whoever sets up the target choose to keep the most recent messages instead, so that the oldest ones make way. Today's behaviour must remain the default. In both cases the dropped message count must include every message that was given up, even when several threads write at once.

WriteCore compares _messages.Count with MaxMessageCount. Once the count has reached the maximum, it increments DroppedMessageCount and returns, so the incoming event never enters the queue. The documentation of MaxMessageCount says the same: at the maximum, no new messages are appended. The default is 10000, and the remark adds that the buffer is only cleared when TakeMessages is called. A full buffer is therefore frozen until someone takes its content.

That policy suits a reader who wants the startup sequence, but it is the wrong one for a reader who wants to know what happened just before a problem. A chatty start can use up all the room, and everything after it survives only as a number. Neither policy is right for everyone, so I want a choice on the target and not a changed default. Existing users probably rely on the present behaviour, at least by never having thought about it.

I make the choice a two-value enum, MemoryBufferOverflowBehavior, exposed through a settable property named OverflowBehavior. A bool would also work, but a configuration that says DropOldest explains itself, whereas a true or false needs the documentation beside it. DropNewest is the first enum value and also the explicit initial value of the property, so a target that nobody configures keeps its present policy.

A small example shows the difference. With MaxMessageCount set to 3 and events A, B, C, D and E written in that order, the present lines queue A, B and C, then count D and E, which leaves DroppedMessageCount at 2. With DropNewest the new lines give exactly the same result. With DropOldest, D pushes out A and E pushes out B, so the queue holds C, D and E, and the count is again 2. The number of lost events is equal, and only which events are lost differs.

The eviction goes into a private helper, TryMakeRoom, which WriteCore calls only when the queue is at or above the maximum. The helper returns false when the incoming event has to be dropped, and true when the event may be enqueued. WriteCore thus keeps its shape: one check for a full buffer, one early return that counts the drop, and one Enqueue at the end. A write into a buffer with free room still costs a single comparison before the Enqueue.

A maximum of zero or less needs care. Today every event is then dropped, because a count of 0 is already at or above the limit. If DropOldest simply dequeued and then enqueued, it would find nothing to remove and store the event anyway, which would break the limit. TryMakeRoom therefore returns false for such a maximum, whatever the behaviour, and the event is counted as dropped just as it is now.

MaxMessageCount has a public setter, so it can also shrink while the buffer holds messages. For that reason the helper loops instead of removing exactly one event. Suppose five events are queued and the maximum is lowered to 2. The next write under DropOldest removes four events, keeps the newest of the five, appends the incoming one and ends with two queued, and the dropped count rises by 4. With the present policy the same write is refused and all five stay, and DropNewest leaves that as it is.

The counter needs attention as well. DroppedMessageCount++ on an auto-property is a read followed by a write, and WriteCore is public, so two threads that drop at the same moment can lose one of the increments. Under DropOldest a full buffer gives up an event on practically every write, so an inexact counter would matter even more. I move the value into an int field, raise it with Interlocked.Increment and read it through Volatile.Read. The property remains a publicly readable int, and only its private setter goes away.

A lock around the check and the Enqueue would be the alternative, and it would make the maximum strict. I decide against it because _messages is a ConcurrentQueue, and the class gets by without a lock in these lines. The price is one that the present check already has: two writers that both see 2 of 3 can both enqueue and reach 4. Under DropOldest the next write corrects this, since the loop removes events until the count is below the maximum.

A writer may also evict while another thread is emptying the buffer through TakeMessages. If the queue runs empty first, TryDequeue returns false, the loop ends and nothing is counted. If the writer gets an event first, that event is counted as dropped even though room was about to appear. That is slightly wasteful but still consistent, because a dequeued event goes to only one of the two threads. TakeMessages itself probably needs no change, though I still have to check that it reads the count through the property.

Tests should pin down the five-event example in both modes, including the order of the surviving events and the count of 2. They should also cover a maximum of 0 under DropOldest, where nothing may be queued, and the lowered maximum with its four evictions. One more test should write from several threads with DropOldest and check that queued plus dropped events equal the number written. The documentation of MaxMessageCount has to change too, since its promise that no new messages are appended then holds for only one of the two modes.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 using NLog.Targets;
 
 namespace DalteNo.Logs.Internal
 {
+	/// <summary>
+	/// Specifies which messages a <see cref="MemoryBufferTarget"/> gives up once its buffer is full.
+	/// </summary>
+	public enum MemoryBufferOverflowBehavior
+	{
+		/// <summary>
+		/// Keep the messages that are already buffered and drop each new one.
+		/// </summary>
+		DropNewest,
+
+		/// <summary>
+		/// Drop the oldest buffered messages to make room for each new one.
+		/// </summary>
+		DropOldest
+	}
+
 	/// <summary>
 	/// Writes log messages to an in-memory buffer.
 	/// </summary>
@@ -17,12 +34,27 @@
 		private readonly ConcurrentQueue<LogEventInfo> _messages = new ConcurrentQueue<LogEventInfo>();
 
 		/// <summary>
+		/// The number of dropped messages. Only changed through <see cref="Interlocked"/>,
+		/// because several threads may drop messages at once.
+		/// </summary>
+		private int _droppedMessageCount;
+
+		/// <summary>
 		/// Gets or sets a maximum allowable size of the buffer.
-		/// If the number of cached log messages hits the max, no new messages
-		/// will be appended to the buffer.
+		/// If the number of cached log messages hits the max, <see cref="OverflowBehavior"/>
+		/// decides which messages are dropped.
 		/// </summary>
-		/// <remarks>Buffer is only cleared when <see cref="TakeMessages"/> is called.</remarks>
+		/// <remarks>
+		/// Buffer is only cleared when <see cref="TakeMessages"/> is called. With
+		/// <see cref="MemoryBufferOverflowBehavior.DropOldest"/>, old messages also leave it to make room.
+		/// </remarks>
 		public int MaxMessageCount { get; set; } = 10000;
+
+		/// <summary>
+		/// Gets or sets which messages are dropped when the buffer is full.
+		/// By default, the buffered messages are kept and new ones are dropped.
+		/// </summary>
+		public MemoryBufferOverflowBehavior OverflowBehavior { get; set; } = MemoryBufferOverflowBehavior.DropNewest;
 
 		/// <summary>
 		/// Gets the current count of buffered messages.
@@ -33,7 +65,7 @@
 		/// Gets the current count of messages that were dropped because the
 		/// <see cref="MaxMessageCount"/> was exceeded.
 		/// </summary>
-		public int DroppedMessageCount { get; private set; }
+		public int DroppedMessageCount => Volatile.Read(ref _droppedMessageCount);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemoryBufferTarget" /> class.
@@ -60,19 +92,42 @@
 		}
 
 		/// <summary>
-		/// Writes the message into the cache, if we still have room.
+		/// Writes the message into the cache, if we still have room or can make some.
 		/// </summary>
 		public void WriteCore(LogEventInfo logEvent)
 		{
-			// Once the queue reaches the maximum, for example 10000 of 10000, each further event
-			// is counted as dropped rather than queued.
-			if (_messages.Count >= MaxMessageCount)
+			// Once the queue reaches the maximum, for example 10000 of 10000, either older events
+			// make way or this event is counted as dropped rather than queued.
+			if (_messages.Count >= MaxMessageCount && !TryMakeRoom())
 			{
-				DroppedMessageCount++;
+				Interlocked.Increment(ref _droppedMessageCount);
 				return;
 			}
 
 			_messages.Enqueue(logEvent);
+		}
+
+		/// <summary>
+		/// Drops the oldest messages until one more fits, if <see cref="OverflowBehavior"/> allows it.
+		/// </summary>
+		/// <returns>False if the new message has to be dropped instead.</returns>
+		private bool TryMakeRoom()
+		{
+			var max = MaxMessageCount;
+
+			// A buffer without any capacity can't hold the new message, whatever is removed.
+			if (OverflowBehavior != MemoryBufferOverflowBehavior.DropOldest || max <= 0)
+			{
+				return false;
+			}
+
+			// More than one message has to go if the maximum was lowered in the meantime.
+			while (_messages.Count >= max && _messages.TryDequeue(out _))
+			{
+				Interlocked.Increment(ref _droppedMessageCount);
+			}
+
+			return true;
 		}
 
 		/// <summary>
